Pausing and unpausing the sync engine gives the caller nothing back. Code that has to act only when the engine really resumes must read IsPaused, make the call and read IsPaused again. Another thread can change either pause request between those steps, so two callers can both believe they resumed the engine, or a real resume can go unnoticed.

Each of the four pause and unpause calls should tell its caller whether that very call moved the engine between running and paused. Existing calls that ignore the answer must keep working, and IsPaused and the trace messages must stay as they are.

The controller holds two independent requests, one from the user and one from inside the engine, and the engine counts as paused while either is set. UserPause, UserUnpause, InternalPause and InternalUnpause each forward to SetPauseState with a value for one flag and null for the other. All of them are void, so a caller learns nothing about the effect of its own call and has to work it out from IsPaused.

That matters because clearing a request is not the same as resuming. If both requests are set and the user unpauses, the engine stays paused; if only the user's request is set, the same call gets it running. The service that owns the controller cares about this difference: it reads IsPaused, calls UserUnpause, then reads IsPaused again and acts only if the value went from true to false. That is three separate steps, and nothing ties them together.

Take a controller where only the user's request is set, with two threads unpausing at the same moment. Both may read IsPaused as true before either clears the flag. Both then call UserUnpause, both read false afterwards, and both conclude that they resumed the engine, though it resumed once. With the calls reporting their own effect, the one that gets the lock first returns true and the other returns false, because by then the engine is already running.

The opposite mistake is possible too. A thread reads true and calls UserUnpause, which does resume the engine, but an InternalPause arrives before the second read. The thread sees true again and decides nothing happened, so the resume it caused is lost to it. Under the new behaviour UserUnpause returns true for that transition and the later InternalPause returns true for its own, whatever IsPaused says by the time anyone looks.

The right answer already exists inside SetPauseState. It recomputes IsPaused under the lock and keeps the values from before and after, since its last trace message reports whether the pause state moved. Returning oldIsPaused != newIsPaused at the end therefore gives a result that belongs to exactly one call. It must be computed from those locals and not from a fresh read of IsPaused, because by then the lock has been released and a new read would bring the same race back. I want a short comment there so nobody simplifies it later.

I considered an event raised on each transition. It would serve listeners that did not make the call, but it brings questions this class does not have today: whether handlers run under the lock, and in what order two quick transitions arrive if they do not. The need here is narrower, since the caller that changes the state is the one that wants to know. Exposing the lock so callers could wrap their own read, call and read would be worse, as it spreads the locking rule outside the class.

A plain bool is enough and needs no direction attached. A pause call only ever sets a request, so the only move it can cause is from running to paused; an unpause call only clears one, so it can only cause the reverse. True from UserUnpause can mean nothing but that the engine has just resumed. False covers two cases, either that the request was already in that position or that the other request decides the state, and in both the engine did not move.

The internal pair should answer in the same way as the user pair. With both requests set, UserUnpause returns false and a following InternalUnpause returns true, since the second call is the one that lets the engine run. If only the user methods reported, that second transition would belong to nobody, and a caller would be back to comparing two reads. It also keeps the four methods alike, which suits a class where they all go through one place.

Going from void to bool is compatible for callers that use these methods as plain statements, which is how the service calls them; the result is simply dropped. The one form that would stop compiling is passing one of the methods as an Action, and I should check that nobody does that. The service's own before-and-after comparison keeps working as it does now and can move to the returned value separately. The comment at the top of the class should mention the result, because it describes what every public call does.

Tests should pin down the sequence more than single calls. From a fresh controller, UserPause returns true and a second UserPause returns false. InternalPause then returns false, UserUnpause returns false with IsPaused still true, and InternalUnpause returns true with IsPaused false. An unpause on a running engine returns false. A concurrent test can pause once, release several threads into UserUnpause together and assert that exactly one of them gets true.

@@ -2,7 +2,9 @@
  * Tracks two independent pause requests, one from the user and one from inside the engine, and
  * reports the engine as paused while either one is set. Every public call goes through
  * SetPauseState, which changes one flag, recomputes IsPaused under the lock and then logs the
- * before and after values.
+ * before and after values. Each call also returns whether it moved IsPaused, judged on values
+ * taken under that same lock, so every move between running and paused is reported by exactly
+ * one call.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,14 @@
 
 		public bool IsPaused { get; private set; }
 
-		private void SetPauseState(bool? newUserPauseState, bool? newInternalPauseState)
+		/// <summary>
+		/// Applies the given flags and reports whether the combined pause state changed.
+		/// </summary>
+		/// <returns>
+		/// True if this call moved IsPaused from one value to the other; false if IsPaused kept its
+		/// value, even when one of the two flags changed.
+		/// </returns>
+		private bool SetPauseState(bool? newUserPauseState, bool? newInternalPauseState)
 		{
 			FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Normal);
 
@@ -67,25 +76,56 @@
 			}
 
 			trace.Exit();
-		}
-		public void UserPause()
-		{
-			SetPauseState(newUserPauseState: true, newInternalPauseState: null);
+
+			// Compare the snapshots, not IsPaused itself: another thread may have changed it since
+			// the lock was released.
+			return oldIsPaused != newIsPaused;
 		}
 
-		public void UserUnpause()
+		/// <summary>
+		/// Sets the user's pause request.
+		/// </summary>
+		/// <returns>
+		/// True if this call paused a running engine; false if the engine was paused already.
+		/// </returns>
+		public bool UserPause()
 		{
-			SetPauseState(newUserPauseState: false, newInternalPauseState: null);
+			return SetPauseState(newUserPauseState: true, newInternalPauseState: null);
 		}
 
-		public void InternalPause()
+		/// <summary>
+		/// Clears the user's pause request.
+		/// </summary>
+		/// <returns>
+		/// True if this call resumed the engine; false if it was running already or is still held
+		/// by the internal request.
+		/// </returns>
+		public bool UserUnpause()
 		{
-			SetPauseState(newUserPauseState: null, newInternalPauseState: true);
+			return SetPauseState(newUserPauseState: false, newInternalPauseState: null);
 		}
 
-		public void InternalUnpause()
+		/// <summary>
+		/// Sets the engine's own pause request.
+		/// </summary>
+		/// <returns>
+		/// True if this call paused a running engine; false if the engine was paused already.
+		/// </returns>
+		public bool InternalPause()
 		{
-			SetPauseState(newUserPauseState: null, newInternalPauseState: false);
+			return SetPauseState(newUserPauseState: null, newInternalPauseState: true);
+		}
+
+		/// <summary>
+		/// Clears the engine's own pause request.
+		/// </summary>
+		/// <returns>
+		/// True if this call resumed the engine; false if it was running already or is still held
+		/// by the user's request.
+		/// </returns>
+		public bool InternalUnpause()
+		{
+			return SetPauseState(newUserPauseState: null, newInternalPauseState: false);
 		}
 	}
 }
